The collection display only draws itself the first time it is enabled. If the manager isn't ready at that moment, the row stays blank until some caller redraws it. If the player changes machine or reaches a new level later, the old progress stays on screen.

The display should keep itself correct while it is enabled: appear once the data is ready, follow the last-played machine and its level, and show no checks left over from earlier progress. Its starting state should cover every slot of both rows. The pop effect must not replay when nothing changed, and setupUI must keep working for callers.

The trouble starts in OnEnable. Both of its branches require hasDoneInitialUpdate to be false, and updateUI sets that flag on its very first line, before it looks at DalneVexCollectionsManager.isReady. One call to updateUI is therefore enough to make every later enable do nothing, whether or not that call drew anything.

The worst case is a display that is enabled too early. With isReady false, OnEnable calls setupUI, which hides both groups and every slot it loops over, and then calls updateUI, which sets hasDoneInitialUpdate to true and returns. Nothing in the component looks at the manager again, so the row stays blank until some other code calls setupUI. Under the new lines the same enable leaves hasDrawn false, and Update draws the row on the first frame where the manager is ready and has a last machine.

The second case is a display that did draw, but for a state that has since changed. Nothing records which machine or level is on screen, so the component has no way to know that it is out of date. I want it to remember exactly those two values, because the machine decides the thresholds and the level decides which slots are checked.

So hasDoneInitialUpdate goes, and hasDrawn, drawnMachineName and drawnLevel take its place. The new refreshIfChanged method compares them with the manager's current values and calls updateUI only when something differs. OnEnable and Update both call it: OnEnable so that a reopened display is right immediately, and Update so that a change is picked up while the display is visible.

I considered calling setupUI from every OnEnable instead. That would fix reopening, but it would do nothing for a display that is already open when the level rises or the manager becomes ready. It would also hide every sprite first, and the pop effect runs whenever an overlay goes from disabled to enabled, so every reached slot would pop on each enable even with no progress made.

An event raised by the manager would avoid polling, but it would mean changing the manager, and this display can solve the problem by itself. Calling updateUI unconditionally every frame is the other simple option, but it would rebuild the threshold texts each frame for nothing. The comparison costs one dictionary check, one lookup and one call to getClosestLevelFromAmount per frame. I expect that call to be a short search over a machine's levels, though that should be confirmed.

Redrawing without a full reset exposes a second fault. In the branch for unreached slots, updateUI enables the label but never turns off the check or the overlay. That is harmless right after setupUI, because everything is already hidden, but it is wrong once a row is redrawn in place. Say machine A is at level 1 on a three-star row, and the last machine then becomes B at level 0. Slot 1 would show its check and its threshold label at the same time. With the new lines that slot loses both check and overlay and shows only B's threshold, while slot 0 stays checked and does not pop again.

Disabling the overlay there has a useful consequence. The pop depends on overlays[i].enabled being false, so a slot that was taken back and is reached again later pops again, which is what a player would expect. The comment beside that code says the effect plays only when a slot first becomes reached, so it needs to mention this case.

The level lookup moves into getCurrentLevel because the comparison and the drawing have to agree on it. It keeps the present rule: a machine without an entry in machineNameToCollectedNumber is at level -1, so every slot is an unmet threshold. In updateUI I store drawnLevel straight after that call, because the diamond row works with a level reduced by the number of stars. If the reduced value were stored, the comparison would fail on every frame and the display would redraw constantly.

I also record the drawn state before the slots are processed rather than after. If a threshold lookup throws, for example because a machine has fewer levels than the row has slots, recording it last would turn one exception into one per frame. Recording it first leaves a partly drawn row, much as an exception in that loop does today.

Polling also makes a missing machine name matter more. ContainsKey throws on a null key, so a ready manager with no last machine makes updateUI throw today. With Update involved, that could repeat on every frame. hasMachineToShow therefore requires both isReady and a non-null lastMachineName, and updateUI uses it too. A caller that runs setupUI in that state now gets hidden rows instead of an exception, and the row appears once a machine is known.

setupUI needs to be dependable as the starting point, and its loop isn't quite that. It runs to stars.Length but also indexes the diamond arrays, so fewer diamonds than stars would throw, and extra diamonds would never be hidden. An extra diamond whose sprite is enabled in the scene would then miss its pop. A small hideRow method run once per row covers each row by its own length. The game scene builds both rows with three slots, so nothing changes there. setupUI also clears hasDrawn, so a setup that comes too early is followed by a draw later.

The info window calls setupUI and then reads diamondHolderGroup.activeInHierarchy. That still works, because setupUI draws synchronously when the manager is ready. What is new is that the row can switch from stars to diamonds while the window is open, so anything the window decided from that check may be out of date until it asks again. That is worth checking in the window, but it is no reason to leave the row itself stale.

A test should enable the display with isReady false, make the manager ready, and expect the row after the next Update. It should also switch from a machine at level 1 to one at level 0 and expect slot 1 to have a label but neither check nor overlay. A third case should run several Updates with no change and confirm that no slot object is switched off and on. One limit remains: if the thresholds themselves changed while the machine and level stayed the same, the labels would not refresh until setupUI is called. I accept that, since thresholds are probably fixed for each machine.

@@ -2,8 +2,9 @@
  * Shows the last-played machine's collection progress as a row of stars, switching to a row of
  * diamonds once the level reaches the last star slot. setupUI hides both groups and all sprites
  * and labels, then calls updateUI if the manager is ready. updateUI picks the row, checks each
- * reached slot and labels each unreached slot with its threshold. OnEnable runs these only until
- * updateUI has run once; after that, callers such as the info window must call setupUI to redraw.
+ * reached slot and labels each unreached slot with its threshold. OnEnable and Update redraw
+ * whenever the machine or its level differs from the last draw. Callers such as the info window
+ * can still call setupUI to start over, which also replays the pop effect of the reached slots.
  */
 using UnityEngine;
 
@@ -20,44 +21,74 @@
     public UILabel[] diamondLabels;
     private bool hasSetup = false;
     /// <summary>
-    /// Set at the start of updateUI even when the manager isn't ready, so later enables stop
-    /// updating either way.
+    /// True once a row has been drawn. setupUI clears it, so a display that was set up before the
+    /// manager was ready still gets drawn later.
     /// </summary>
-    private bool hasDoneInitialUpdate = false;
+    private bool hasDrawn = false;
+    // Machine and level of the last draw, only meaningful while hasDrawn is true.
+    private string drawnMachineName;
+    private int drawnLevel = -1;
     
     
     void OnEnable()
     {
-        if (!hasDoneInitialUpdate && !hasSetup)
+        refreshIfChanged();
+        
+    }
+    
+    void Update()
+    {
+        refreshIfChanged();
+    }
+    
+    /// <summary>
+    /// Redraws only when the machine or its level isn't the one on screen, so it can run every frame.
+    /// </summary>
+    private void refreshIfChanged()
+    {
+        if (!hasSetup)
         {
             setupUI();
-            updateUI();
+            return;
         }
-        else if (!hasDoneInitialUpdate && hasSetup)
+        if (!hasMachineToShow())
+        {
+            return;
+        }
+        
+        string machineName = DalneVexCollectionsManager.lastMachineName;
+        if (!hasDrawn || drawnMachineName != machineName || drawnLevel != getCurrentLevel(machineName))
         {
             updateUI();
         }
-        
+    }
+    
+    private bool hasMachineToShow()
+    {
+        return DalneVexCollectionsManager.isReady && DalneVexCollectionsManager.lastMachineName != null;
+    }
+    
+    private int getCurrentLevel(string machineName)
+    {
+        // -1 means no slot is reached, so a machine with no collected amount shows every slot as
+        // an unmet threshold.
+        if (!DalneVexCollectionsManager.machineNameToCollectedNumber.ContainsKey(machineName))
+        {
+            return -1;
+        }
+        return DalneVexCollectionsManager.getClosestLevelFromAmount(machineName, DalneVexCollectionsManager.machineNameToCollectedNumber[machineName]);
     }
     
     public void setupUI()
     {
         hasSetup = true;
+        hasDrawn = false;
         starHolderGroup.SetActive(false);
         diamondHolderGroup.SetActive(false);
         
-        // The loop is bounded by stars.Length but also indexes the diamond arrays, so all six
-        // arrays need at least that many elements.
-        for (int i = 0; i < stars.Length; i++)
-        {
-            stars[i].enabled = false;
-            starChecks[i].enabled = false;
-            starLables[i].enabled = false;
+        hideRow(stars, starChecks, starLables);
 
-            diamonds[i].enabled = false;
-            diamondChecks[i].enabled = false;
-            diamondLabels[i].enabled = false;
-        }
+        hideRow(diamonds, diamondChecks, diamondLabels);
 
         if (!DalneVexCollectionsManager.isReady)
         {
@@ -67,20 +98,29 @@
         updateUI();
     }
     
+    // The two rows may differ in length, but the checks and labels must match their own overlays.
+    private void hideRow(UISprite[] overlays, UISprite[] checks, UILabel[] labels)
+    {
+        for (int i = 0; i < overlays.Length; i++)
+        {
+            overlays[i].enabled = false;
+            checks[i].enabled = false;
+            labels[i].enabled = false;
+        }
+    }
+    
     public void updateUI()
     {
-        hasDoneInitialUpdate = true;
-        if (!DalneVexCollectionsManager.isReady)
+        if (!hasMachineToShow())
         {
             return;
         }
-        // -1 means no slot is reached, so a machine with no collected amount shows every slot as
-        // an unmet threshold.
-        int currentLevel = -1;
-        if (DalneVexCollectionsManager.machineNameToCollectedNumber.ContainsKey( DalneVexCollectionsManager.lastMachineName))
-        {
-            currentLevel = DalneVexCollectionsManager.getClosestLevelFromAmount( DalneVexCollectionsManager.lastMachineName, DalneVexCollectionsManager.machineNameToCollectedNumber[ DalneVexCollectionsManager.lastMachineName]);
-        }
+        int currentLevel = getCurrentLevel(DalneVexCollectionsManager.lastMachineName);
+        // Recorded before the slots are drawn, so a failing draw isn't repeated every frame, and
+        // before the diamond row reduces currentLevel.
+        hasDrawn = true;
+        drawnMachineName = DalneVexCollectionsManager.lastMachineName;
+        drawnLevel = currentLevel;
         
         //ok, if we currently got a level above the stars, I want to halt progress on the stars, and change ui to diamonds.
         UILabel[] labels;
@@ -124,13 +164,18 @@
                 {
                     overlays[i].enabled = true;
                     // Turning the object off and on again restarts its components, so the pop
-                    // effect plays only when a slot first becomes reached.
+                    // effect plays only when a slot becomes reached, or is reached again after
+                    // being taken back below.
                     overlays[i].gameObject.SetActive(false);
                     overlays[i].gameObject.SetActive(true);
                 }
             }
             else
             {
+                // A redraw can follow a machine that was further along, so take back a slot that
+                // was reached in an earlier draw.
+                checks[i].enabled = false;
+                overlays[i].enabled = false;
                 labels[i].enabled = true;
                 string[] baseAmount;
                 // Diamond slot i shows the threshold of level i + stars.Length, matching the
